The upgrader tests only cover a folder where something has to be fetched: one changed file and one new file beside one that matches. Nothing checks the everyday case, a client that is already up to date, where no file may be downloaded at all. Nothing covers a later upgrade in the same process after a local file has gone missing, or a file that exists only on the client. Please cover these cases, making sure "nothing downloaded" cannot pass merely because the server offered nothing. The existing download checks must stay as strict as they are.

The present download test builds one mixed situation. On the server the folder holds same.txt, changed.txt and added.txt; locally there are same.txt with equal content and changed.txt with "old content" against "new content". The test then asserts that the sorted names are exactly the added and the changed file, that the changed file in the temporary folder has the new text, and that same.txt is not there.

That is a good check of the choice between files, but it always leaves the upgrader something to do. The commonest upgrade check in practice is probably the one where client and server agree completely, and an empty set of differences is a classic place for a special branch to go wrong. An upgrader that treated "no differences" as "fetch the whole list" would pass everything asserted today.

So I want a test in which both sides hold the same two files, first.txt and second.txt, and the run reports no finished downloads. I also check that neither file turns up under the temporary folder, because the names come from the progress event and a file written without a report of 100 percent would otherwise slip past.

An empty result on its own is weak evidence, though. The call to BeginUpgrade is wrapped in Record.Exception, whose result is thrown away, since under Mono the run is expected to stop when the files are put in place. If the upgrader failed to reach the server, or the server listed nothing, the list of names would be just as empty and the assertion would pass for the wrong reason.

The control I choose is a second run against the same server process. After the empty run the test deletes the local second.txt and upgrades again. Now exactly that one name has to come back, its text has to be "second" in the temporary folder, and first.txt must still be absent there. If the server were unreachable or served the wrong folder, this half fails, which gives the empty half its meaning.

I could produce the difference by changing a file on the server instead. I prefer not to, because the server may compute its list once and keep it; I have not checked that, and the test should not depend on it. Removing the local copy keeps the server untouched and exercises the rule that a file without a local copy is fetched, this time for a file the client used to have.

To put values on it, take the mixed folder. Today the sorted list is part/added.txt followed by part/changed.txt, where part is the generated folder name, and that stays the expected array. For the new folder the first run should give an empty list and the second a list with the single entry part/second.txt. The imagined faulty upgrader that fetches everything when nothing differs would give part/first.txt and part/second.txt on the first run, and Assert.Empty would catch it.

The third gap is a file only the client has. I add mine.txt to the local folder of the existing mixed test rather than build another server for it. The exact array comparison already rejects any extra name, so a report for mine.txt would fail without a new line. What needs its own assertion is that the file survives, so the test reads it back and expects "mine". An upgrader that tidied away files unknown to the server would then be caught.

Two tests, and three runs in all, now need the same steps: set the static address and port, create an upgrader, collect the names that reach 100 percent, run, sort. Copying that block would mean repeating the explanation of the Mono behaviour and of the forward slashes too. I move it into a helper, RunUpgrade, which takes the port and returns the sorted list. Sorting belongs there because the order of downloads is not part of what is checked in any of the cases.

IsRunning needs some care. It is static, and the present test clears it in its finally block for the sake of later tests. With two runs inside one test that is too late: if the flag stays set after the first run, the second would probably refuse to start, and the control would fail for a reason that has nothing to do with file selection. I therefore clear it at the end of each run. Record.Exception catches what BeginUpgrade throws, so the line after it is still reached in the failing case under Mono.

The finally block also has a body both tests want: kill the server if it is still alive, wait up to 10000 milliseconds for it, then delete the server folder, the local folder and, if it exists, the temporary one. I put that in CleanUp with the same order, so the folder being served is still deleted only after that wait. The existence check on the temporary folder now matters more, since a test that fails during or after an empty run may leave no such folder at all.

Both tests use the shared temporary folder, but that should not mix up their files. Each generates its own part name from a new Guid, and xUnit runs the tests of one class one after another. Within the new test the temporary folder lives across both runs on purpose: the check that first.txt is absent after the second run then covers both of them.

One thing still has to be checked when this runs for the first time: what BeginUpgrade does after it finds nothing to fetch. It may go straight on to starting the client, and if that step throws, Record.Exception absorbs it as it does now. I only assert on what was downloaded, so the test does not prescribe what follows.

No product code is involved, and no existing assertion is dropped or relaxed: the exact array, the "new content" check and the absence of same.txt all remain. The opening comment speaks of both tests writing into the start directory, which stops being right with a third, so I reword it and state the up-to-date rule there as well. The server start stays in each test ahead of its try block, while the wait for the port stays inside it, so a server that never listens is still stopped and its folders are still removed.

@@ -3,8 +3,9 @@
  * start directory, and a first command-line argument of the form address:port replaces only the
  * current values, not the saved ones. AutoUpgrader is pointed at a separate AppServer process that
  * serves a temporary folder, and must download only the files whose MD5 differs from the local
- * copy, or that have no local copy, into the $$Temp folder. Both tests write into the shared start
- * directory, so their finally blocks restore or delete everything they created.
+ * copy, or that have no local copy, into the $$Temp folder. When every local file matches, it must
+ * download nothing. All tests write into the shared start directory, so their finally blocks
+ * restore or delete everything they created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
         }
 
         [Fact]
+        public void DownloadsNothingUntilALocalFileIsMissing()
+        {
+            string part = "upg-" + Guid.NewGuid().ToString("N");
+            string serverDir = Path.Combine(Path.GetTempPath(), part + "-server");
+            string localDir = Path.Combine(ClientEntry.StartDir, part);
+            string tempDir = Path.Combine(ClientEntry.StartDir, "$$Temp");
+            Directory.CreateDirectory(Path.Combine(serverDir, part));
+            Directory.CreateDirectory(localDir);
+            // Both sides hold the same two files, so the first run has nothing to fetch.
+            foreach (string dir in new[] { Path.Combine(serverDir, part), localDir })
+            {
+                File.WriteAllText(Path.Combine(dir, "first.txt"), "first");
+                File.WriteAllText(Path.Combine(dir, "second.txt"), "second");
+            }
+
+            int port = AppServerFixture.FreePort();
+            Process server = ProcessRunner.StartProgram("AppServer.exe", port + " \"" + serverDir + "\"");
+            try
+            {
+                WaitForListening(port, server);
+                Assert.Empty(RunUpgrade(port));
+                Assert.False(File.Exists(Path.Combine(tempDir, part, "first.txt")));
+                Assert.False(File.Exists(Path.Combine(tempDir, part, "second.txt")));
+
+                // A server that offered nothing would pass the checks above as well. Fetching the
+                // one file that is now missing shows that the list did arrive.
+                File.Delete(Path.Combine(localDir, "second.txt"));
+                Assert.Equal(new[] { part + "/second.txt" }, RunUpgrade(port).ToArray());
+                Assert.Equal("second", File.ReadAllText(Path.Combine(tempDir, part, "second.txt")));
+                Assert.False(File.Exists(Path.Combine(tempDir, part, "first.txt")));
+            }
+            finally
+            {
+                CleanUp(server, serverDir, localDir, tempDir);
+            }
+        }
+
+        [Fact]
         public void DownloadsOnlyTheFilesWhoseMd5DiffersFromTheServerList()
         {
             string part = "upg-" + Guid.NewGuid().ToString("N");
@@ -72,6 +111,8 @@
             File.WriteAllText(Path.Combine(serverDir, part, "added.txt"), "added");
             File.WriteAllText(Path.Combine(localDir, "same.txt"), "same");
             File.WriteAllText(Path.Combine(localDir, "changed.txt"), "old content");
+            // mine.txt is unknown to the server and must be left alone.
+            File.WriteAllText(Path.Combine(localDir, "mine.txt"), "mine");
 
             int port = AppServerFixture.FreePort();
             // The server is given its port and the folder it serves.
@@ -81,35 +122,49 @@
                 // The upgrade starts only once the port accepts connections, or the first request
                 // could fail while the server is still starting.
                 WaitForListening(port, server);
-                AutoUpgrader.ServerAddr = "127.0.0.1";
-                AutoUpgrader.Port = port;
-                var upgrader = new AutoUpgrader();
-                var downloaded = new List<string>();
-                // Only finished files, at 100 percent, are recorded; names arrive as folder/file
-                // with a forward slash.
-                upgrader.FileProgress += (count, name, size, per) => { if (per == 100) downloaded.Add(name); };
-
-                // Under Mono the run stops where the downloaded files are put in place (that needs WPF);
-                // the choice and the download come before it.
-                Record.Exception(() => upgrader.BeginUpgrade());
-
-                // Sorted because the order of downloads is not part of what is checked.
-                downloaded.Sort();
+                List<string> downloaded = RunUpgrade(port);
                 Assert.Equal(new[] { part + "/added.txt", part + "/changed.txt" }, downloaded.ToArray());
                 Assert.Equal("new content", File.ReadAllText(Path.Combine(tempDir, part, "changed.txt")));
                 Assert.False(File.Exists(Path.Combine(tempDir, part, "same.txt")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(localDir, "mine.txt")));
             }
             finally
             {
-                // IsRunning is static, so it is cleared here for any later test in the same
-                // process.
-                AutoUpgrader.IsRunning = false;
-                if (!server.HasExited) server.Kill();
-                server.WaitForExit(10000);
-                Directory.Delete(serverDir, true);
-                Directory.Delete(localDir, true);
-                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+                CleanUp(server, serverDir, localDir, tempDir);
             }
+        }
+
+        /// <summary>
+        /// Runs one upgrade against the server on the given port and returns the names of the
+        /// files it finished downloading, sorted because their order is not part of what is checked.
+        /// </summary>
+        static List<string> RunUpgrade(int port)
+        {
+            AutoUpgrader.ServerAddr = "127.0.0.1";
+            AutoUpgrader.Port = port;
+            var upgrader = new AutoUpgrader();
+            var downloaded = new List<string>();
+            // Only finished files, at 100 percent, are recorded; names arrive as folder/file
+            // with a forward slash.
+            upgrader.FileProgress += (count, name, size, per) => { if (per == 100) downloaded.Add(name); };
+
+            // Under Mono the run stops where the downloaded files are put in place (that needs WPF);
+            // the choice and the download come before it.
+            Record.Exception(() => upgrader.BeginUpgrade());
+            // IsRunning is static, so it is cleared here for any later run in the same process.
+            AutoUpgrader.IsRunning = false;
+            downloaded.Sort();
+            return downloaded;
+        }
+
+        /// <summary>Stops the server, then deletes the folders that the test used.</summary>
+        static void CleanUp(Process server, string serverDir, string localDir, string tempDir)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit(10000);
+            Directory.Delete(serverDir, true);
+            Directory.Delete(localDir, true);
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
         }
 
         /// <summary>
